Once a delayed callback has been scheduled on the timeline, the only way to stop it is to clear the whole timeline. That also throws away every other waiting callback and puts the clock back to 0. Game code that no longer wants one particular callback needs to drop just that one, keeping the rest and the current time as they are, and to learn how many were dropped. It should also be able to ask whether a given callback is still waiting. Both must be safe to use from inside a firing callback. Existing scheduling, firing and clearing must behave as they do now.

The timeline has one way to get rid of work that has been scheduled, and it is total. Clear walks all events, sets _firstEvent and _lastEvent to null and puts _currentStamp back to 0. Nothing works at the level of a single event: Add returns void, so a caller gets nothing back to hold on to, and the list itself is private. A caller who changes its mind about one callback must either wipe everything or let the callback fire and ignore it.

Letting it fire and ignoring it is not free. A level schedules its own delayed handlers here and checks that the timeline is stable before it treats the turn as settled. Stability probably just means that the list is empty, so an unwanted event keeps the level waiting until its stamp comes round. Taking the event out of the list removes that wait as well as the call.

The first question is how the caller names the event. Returning a handle from Add is tempting, but the obvious handle is the TimeLineEvent itself, and that exposes the links and the stamp to code that has no business with them. A numeric id needs a new field on that class or a second lookup structure beside the list. The callback is already stored on each event, and it is the one thing every caller already has, so I use it as the key. Add keeps its signature and its return type.

Delegate equality makes that key practical. Callers pass method groups such as OnSunsetDone, and each use of a method group may create a new delegate object. The == operator on delegates compares target and method, so Cancel(OnSunsetDone) from the same object matches what Add stored earlier. Two lambdas written in different places do not match, so a caller with a lambda has to keep the delegate it passed. The comment above IsPending states the comparison rule, since it decides what a caller can find.

One callback can be scheduled several times, so Cancel has to say what it does with repeats. Dropping only the earliest leaves the caller looping to be sure that the callback will not run, and nothing in the key says which repeat was meant. I drop all of them and return the count, where 0 means that nothing was waiting. IsPending answers the plain question without changing anything, and stops at the first match.

Taking an event out of the middle is new for this list. Update only ever removes the head: it moves _firstEvent to next.next, then either clears the new head's prev or sets _lastEvent to null. Cancel needs the general case, with a neighbour possibly missing on either side. I put that in a private Unlink and let Update use it too, so the rules for both ends live in one place. For the head, prev is null, so Unlink sets _firstEvent to the next event and gives that event a null prev, or sets _lastEvent to null when there is no next. That is the same result Update produces today.

Cancelling from inside a callback is the case that worries me most, and the loop in Update is already shaped for it. It takes the next event from _firstEvent on each pass rather than from the event it has just fired, and the firing event is out of the list before its callback runs. So Cancel can remove any remaining event without leaving the loop on a dead node, and it never touches or counts the event that is running. Inside Cancel, the following event is read before Unlink and Clear, because Clear on an event may well reset its links.

Take a clock at 50 with A waiting at stamp 100 and B at 200. Today, stopping A means Clear, which leaves no events and a clock at 0, so B has to be scheduled again with a delay of 150 from the new zero, worked out by the caller if it is to keep the same remaining 150. With Cancel(A) the result is 1, B stays at 200, and the clock stays at 50.

For the reentrant case, take A and B at 100, C at 300, and an Update that brings the clock to 100. If A's callback wants B gone, today it has only Clear, which loses C too. With Cancel(B) inside A's callback, C becomes the head, the loop sees 300 > 100 and stops, and B never runs. An Add with a delay of 0 or less during Update still runs at once, so it is never pending; I say so in the comment there.

Tests should pin down cancelling the head, the middle, the tail and the only event, each followed by an Add and an Update to prove that both ends of the list are sound. They should also cover a callback scheduled twice returning 2, an unknown callback returning 0, the clock being unchanged after Cancel, and a callback that cancels itself while running getting 0 when no repeat is waiting. IsPending should turn false after firing and after cancelling.

@@ -1,7 +1,8 @@
 /*
  * Schedules delayed callbacks on a clock that Update advances by the amount it is given. Events
  * are kept in a doubly linked list sorted by absolute stamp. Update fires each due event in order,
- * and Clear drops all pending events and resets the clock to 0.
+ * Cancel drops only the pending events of one callback and leaves the clock alone, and Clear drops
+ * all pending events and resets the clock to 0.
  */
 using System;
 
@@ -45,17 +46,13 @@
 		if (_firstEvent != null)
 		{
 			_isUpdateInProgress = true;
-			// The head is reread on each pass, so events unlinked or added by a callback are seen.
+			// The head is reread on each pass, so a callback may add, cancel or clear events.
 			// Each event is unlinked before its callback runs.
 			for (TimeLineEvent next = _firstEvent; next != null; next = _firstEvent)
 			{
 				if (next.stamp > _currentStamp)
 					break;
-				_firstEvent = next.next;
-				if (_firstEvent != null)
-					_firstEvent.prev = null;
-				else
-					_lastEvent = null;
+				Unlink(next);
 				next.callback(next.callbackParams);
 				next.Clear();
 			}
@@ -65,7 +62,8 @@
 
 	public void Add(int delay, Action<object[]> callback, params object[] callbackParams)
 	{
-		// During Update, an event with delay 0 or less runs at once instead of being queued.
+		// During Update, an event with delay 0 or less runs at once instead of being queued, so it
+		// is never pending and cannot be cancelled.
 		if (_isUpdateInProgress && delay <= 0)
 		{
 			callback(callbackParams);
@@ -101,6 +99,37 @@
 		_lastEvent = tle;
 	}
 
+	// True while at least one event with this callback is waiting to fire. Delegates are compared
+	// by target and method, so the same method of the same object matches.
+	public bool IsPending(Action<object[]> callback)
+	{
+		for (TimeLineEvent tle = _firstEvent; tle != null; tle = tle.next)
+		{
+			if (tle.callback == callback)
+				return true;
+		}
+		return false;
+	}
+
+	// Drops every pending event with this callback and returns how many were dropped. An event
+	// whose callback is running is already unlinked, so it is not counted.
+	public int Cancel(Action<object[]> callback)
+	{
+		int cancelled = 0;
+		TimeLineEvent following;
+		for (TimeLineEvent tle = _firstEvent; tle != null; tle = following)
+		{
+			following = tle.next;
+			if (tle.callback == callback)
+			{
+				Unlink(tle);
+				tle.Clear();
+				cancelled++;
+			}
+		}
+		return cancelled;
+	}
+
 	public void Clear()
 	{
 		TimeLineEvent following;
@@ -114,4 +143,17 @@
 		_isUpdateInProgress = false;
 		_currentStamp = 0;
 	}
+
+	// Takes an event out of the list from any position and keeps both ends right.
+	private void Unlink(TimeLineEvent tle)
+	{
+		if (tle.prev != null)
+			tle.prev.next = tle.next;
+		else
+			_firstEvent = tle.next;
+		if (tle.next != null)
+			tle.next.prev = tle.prev;
+		else
+			_lastEvent = tle.prev;
+	}
 }
